The error report describes only the exception that was passed in. When that exception wraps another, the real cause never reaches the report, so support sees "Save failed" and not why. The report should also give the type, source, message and stack trace of each nested cause, outermost first, wherever the report is used. Causes that would make the report excessively long are left out. Reports without a nested cause stay as they are.

The report is built by appending to pMoreInfo, and the last thing appended is the stack trace of ex itself. Nothing at that point looks at ex.InnerException, so a wrapper exception contributes its own source, message and trace and the report ends there. That hurts most where it matters most: a wrapper often carries a generic message, while the failing call is only named in the exception underneath. The text should therefore carry on down the InnerException chain before anything is done with it.

I considered replacing the hand-built lines with ex.ToString(), which includes nested exceptions for free. That would change the wording and order of every report, including those with no nested cause, and the summary comment promises a fixed order. Appending after the existing stack trace leaves the current text intact as a prefix. I put the walk in a private helper next to the full overload, reuse the same "Source: ", "Message : " and "StackTrace: " labels, and head each level with a number and the full type name, since the type is often the quickest clue. The signature stays as it is, so the shorter overloads need nothing.

Take an outer InvalidOperationException with the message "Save failed" around a TimeoutException with the message "No reply", neither of them thrown, and "Import" as pMoreInfo with no other details. Today the report is "Import" followed by "Message : Save failed". With the new lines it continues with "Inner Exception 1: System.TimeoutException" and "Message : No reply". Source and stack trace are null on an exception that was never thrown, so those lines are skipped, as they are for the outer one. With no inner exception the loop body never runs and pMoreInfo comes back unchanged.

Length needs care, because nested traces can be large and Windows refuses event log entries beyond roughly 31,800 characters. A report that fits today must not be lost because of the extra text. The helper therefore stops before any level that would take the report past 30,000 characters: a report of 29,990 with a 200-character level stays at 29,990, while one that lands exactly on 30,000 is kept. The outermost causes win, and a report that is already too long is neither extended nor cut. The length is measured on the concatenated string, so a null report does no harm.

Two consequences deserve a look. Any place that shows the report only when it is short will now count the nested details too; that is probably acceptable, but the error box should be checked for it. An AggregateException is followed through InnerException only, which means its first cause. Tests should pin down the unchanged text without a nested cause, the order and numbering of two nested levels, and the behaviour at and just over the limit. The summary comment also has to mention the nested details, or its fixed order is no longer complete.

@@ -36,9 +36,44 @@
         {
             UnhandledExceptionHandler(ex, pMoreInfo, pDebug, pDisplayErrorBox, pUserId, pApplication, pAppVersion, pCompanyName, pAttachmentFileName, null, 0, false, null, null);
         }
+        // Windows refuses event log entries longer than about 31,800 characters, so inner exception
+        // details are never allowed to take the report past this length.
+        private const int MaxReportLength = 30000;
+
+        // Appends the details of each inner exception to the report, outermost first, and stops
+        // before the first one that would make the report longer than MaxReportLength.
+        private static string AppendInnerExceptions(string pReport, Exception ex)
+        {
+            int lLevel = 1;
+            for (Exception lInner = ex.InnerException; lInner != null; lInner = lInner.InnerException)
+            {
+                string lExtended = pReport + Environment.NewLine + "Inner Exception " + lLevel + ": " + lInner.GetType().FullName;
+                if (lInner.Source != null)
+                {
+                    lExtended = lExtended + Environment.NewLine + "Source: " + lInner.Source;
+                }
+                if (lInner.Message != null)
+                {
+                    lExtended = lExtended + Environment.NewLine + "Message : " + lInner.Message;
+                }
+                if (lInner.StackTrace != null)
+                {
+                    lExtended = lExtended + Environment.NewLine + "StackTrace: " + lInner.StackTrace;
+                }
+                if (lExtended.Length > MaxReportLength)
+                {
+                    break;
+                }
+                pReport = lExtended;
+                lLevel++;
+            }
+            return pReport;
+        }
+
         /// <summary>
         /// Details are appended to pMoreInfo in a fixed order: application, version, user, then the
-        /// exception's source, message and stack trace, each on its own line. A null pMoreInfo
+        /// exception's source, message and stack trace, each on its own line, and last the type and
+        /// the same details of each inner exception, outermost first. A null pMoreInfo
         /// concatenates as empty, so the report then begins with a line break.
         /// </summary>
         public static void UnhandledExceptionHandler( Exception ex, string pMoreInfo = null, bool pDebug = false, bool pDisplayErrorBox = false, string pUserId = null, string pApplication = null, string pAppVersion = null, string pCompanyName = null, string pAttachmentFileName = null, string pSMTPServer = null, int pSMTPServerPort = 0, bool pSMTPServerUseSSL = false, string pSMTPUserID = null, string pSMTPPassword = null)
@@ -69,6 +104,7 @@
                 {
                     pMoreInfo = pMoreInfo + Environment.NewLine + "StackTrace: " + ex.StackTrace;
                 }
+                pMoreInfo = AppendInnerExceptions(pMoreInfo, ex);
                 if (pDisplayErrorBox)
                 {
                     if (pDebug)
